On the tax payment screen, Continue looks only at the account and the amount. A NIF with a wrong control character, or an accrual date that does not exist, goes straight on to the following steps, although the signing step relies on that date's format. Continue should stay off while a typed NIF or accrual date is malformed, and come back as soon as it is corrected. The screen also needs to be able to tell which of the two is wrong. Fields left blank must keep working as today, and values must still travel on exactly as typed.

This screen collects an account, an amount and a handful of tax fields, and Continue hands them all to the detail step. Today the condition behind `ContinuarCommand` has three parts: an account is selected, `ValidarImporte` accepts the amount, and `ImporteValor` is above zero. Nothing in it looks at the tax's own data, so the fields most easily mistyped from a paper form are the ones nobody checks here.

`FechaDevengo` is the clearest case. Its comment says it is typed as ddMMyyyy and that the signing step reads it that way, yet the property is a plain auto-property accepting any string. Probably the mistake surfaces only when the payment is about to be signed, and the user then has to come back to this screen to fix one digit. The screen that owns the field is the right place to catch it.

`Nif` is the other field that can be judged without knowing anything about the particular tax. A Spanish NIF carries its own control character, computed from the digits by a public rule, so a swapped digit is usually detectable on the spot. `Emisora`, `Sufijo`, `Referencia`, `IdentificacionJustificante`, `Expendiente` and `DatoEspecifico` are different: nothing here states their format, and inventing one would risk blocking a legitimate payment. I leave those six alone.

Take an account selected, amount "30,35", NIF "12345678A" and date "31022024". Under the present condition Continue is enabled, because the account exists and 30.35 is above zero. Under the new one it is disabled twice over: 12345678 modulo 23 is 14, which calls for the letter Z and not A, and February has no 31st. Typing "12345678Z" and "05032024" makes both checks pass, and Continue comes back.

Blank values need a decision. Today a user can continue with no NIF and no date, and I have nothing here proving that every tax demands them. Making them mandatory would be a separate business rule, so null and the empty string count as acceptable for both fields. A value consisting only of spaces is not blank in that sense and is refused: it is neither a NIF nor a date. Whether the signing step copes with an empty date still has to be checked, but that situation is no different from now.

For the date I use `DateTime.TryParseExact` with "ddMMyyyy", the invariant culture and no lenient styles. That refuses "05/03/2024", "5032024" and impossible days, and accepts 29 February only in leap years. It does not judge whether the date makes sense for the tax: a future date or a strange year such as 0024 still passes. I prefer that to guessing a range the screen knows nothing about.

For the NIF, length and shape come first: nine characters, with seven digits between the first and the control character. A leading digit means a national number, and the eight digits modulo 23 index the letter table. A leading X, Y or Z belongs to a foreign resident and stands for 0, 1 or 2 before the same calculation, so "X1234567L" passes because 1234567 modulo 23 is 19.

Companies and other entities use a different sum: the first, third, fifth and seventh digits are doubled and their digits added, the others are added as they are, and the control is what is missing to the next multiple of ten. For "B12345674" the doubled digits contribute 14 and the rest 12, which makes 26 and a control of 4. Depending on the kind of entity that control is written as a digit or as a letter. I accept either form for every entity initial, since a wrong refusal costs the user more than a slightly generous acceptance. Initials K, L and M are computed in two ways in practice, so either result is good for them.

Case and surrounding spaces are forgiven by the check, because phone keyboards add both and today such values go on. The check works on its own trimmed, upper-cased copy; the property keeps the typed text, and `ExecuteContinuarCommand` still forwards it untouched. Separators inside the value are not forgiven: "12345678-Z" has ten characters and is refused. The same goes for a national number typed without its leading zero. Both would continue today, and that is an intended difference.

Refusing is only useful if the screen can say why. A greyed-out Continue with no hint would be a step backwards for someone who believes the form is complete. So each field gets a read-only boolean beside it, `NifValido` and `FechaDevengoValida`, which the view can bind to mark the offending field. Both start as true, matching the blank fields the screen opens with. I considered an alert when the user taps Continue instead, but the amount already governs the button while typing, and a new message would need localized texts that live elsewhere.

Continue has to follow those fields as well, which auto-properties cannot do. The two setters therefore take the form `Importe` already has: `SetProperty`, then `ContinuarCommand.RaiseCanExecuteChanged()`, with the flag updated in between. The order matters, because the command's condition reads the flags and must find the fresh value when the button asks again. A half-typed NIF makes its flag false until the last character arrives, so the view may prefer to show the mark only once the field loses focus.

In the condition itself the two flags sit after the account test and before the amount test. The amount is still converted only after `ValidarImporte` has accepted it, so the reasoning in the comment on `ImporteValor` stays valid. The comments that describe when Continue becomes possible need to mention the new conditions, or they would be false.

Both the account detail and the account list open this screen through the navigation service with `PagoImpuestosViewModelArgs`. The public names and types of the two properties stay as they are, so existing bindings and those calls keep compiling. The only new thing a binding sees is a change notification when either text changes.

Tests should pin down the condition with a selected account and amount "30,35". Continue is possible with both fields blank, with "12345678Z", "x1234567l" and "B12345674", and with "05032024"; it is not with "12345678A", "B12345675", "31022024" or "5032024". One test should correct a bad value and expect the flag and the command to recover, and another should check that a lower-case NIF reaches the detail step in lower case.

@@ -2,12 +2,14 @@
  * Lets the user pick a current account and enter a tax's data, then passes them on to the detail
  * step. Initialize loads the current accounts, closes the screen when there are none, and
  * otherwise preselects an account through the same command the user taps. Choosing an account and
- * editing the amount both re-evaluate the Continue command. Continue only becomes possible once an
- * account is chosen and the amount is valid and above zero. It then turns the typed amount into a
- * euro amount for the detail step.
+ * editing the amount, the NIF or the accrual date all re-evaluate the Continue command. Continue
+ * only becomes possible once an account is chosen, the amount is valid and above zero, and the NIF
+ * and the accrual date are each blank or well formed. It then turns the typed amount into a euro
+ * amount for the detail step.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using TorteZa.Core.Helpers;
@@ -34,6 +36,11 @@
         private CuentaItemViewModel _cuentaSeleccionada;
         private IMvxAsyncCommand<CuentaItemViewModel> _seleccionarCuentaCommand;
         private IMvxAsyncCommand _continuarCommand;
+
+        // Control letters of a person's NIF, by its number modulo 23, and of an entity's NIF, by
+        // its control digit.
+        private const string LetrasPersona = "TRWAGMYFPDXBNJZSQVHLCKE";
+        private const string LetrasEntidad = "JABCDEFGHI";
 
         /// <summary>
         /// Unlike the signing step, nothing has started on the server yet, so the wizard may return
@@ -130,14 +137,64 @@
         public string Sufijo { get; set; }
         public string IdentificacionJustificante { get; set; }
         public string Referencia { get; set; }
-        public string Nif { get; set; }
         public string Expendiente { get; set; }
+        public string DatoEspecifico { get; set; }
+
+        private string _nif;
+
+        /// <summary>
+        /// The NIF as typed, e.g. "12345678Z".
+        /// </summary>
+        public string Nif
+        {
+            get => _nif;
+            set
+            {
+                SetProperty(ref _nif, value);
+                // The flag goes first, as the Continue check reads it.
+                NifValido = EsNifValido(value);
+                ContinuarCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool _nifValido = true;
+
+        /// <summary>
+        /// False while the typed NIF is malformed, so the view can mark the field.
+        /// </summary>
+        public bool NifValido
+        {
+            get => _nifValido;
+            private set => SetProperty(ref _nifValido, value);
+        }
+
+        private string _fechaDevengo;
 
         /// <summary>
         /// The accrual date as typed, ddMMyyyy (e.g. "05032024"), as the signing step reads it.
         /// </summary>
-        public string FechaDevengo { get; set; }
-        public string DatoEspecifico { get; set; }
+        public string FechaDevengo
+        {
+            get => _fechaDevengo;
+            set
+            {
+                SetProperty(ref _fechaDevengo, value);
+                FechaDevengoValida = EsFechaDevengoValida(value);
+                ContinuarCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool _fechaDevengoValida = true;
+
+        /// <summary>
+        /// False while the typed accrual date is not a real date, so the view can mark the field.
+        /// </summary>
+        public bool FechaDevengoValida
+        {
+            get => _fechaDevengoValida;
+            private set => SetProperty(ref _fechaDevengoValida, value);
+        }
+
         public bool DomiciliarPago { get; set; }
 
         private string _importe;
@@ -162,6 +219,79 @@
         /// Continue check stops before it otherwise.
         /// </summary>
         private double ImporteValor => Importe.ToDouble();
+
+        /// <summary>
+        /// A blank date passes; a typed one has to exist, so "31022024" does not.
+        /// </summary>
+        private static bool EsFechaDevengoValida(string fecha) => string.IsNullOrEmpty(fecha)
+            || DateTime.TryParseExact(fecha, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+
+        /// <summary>
+        /// A blank NIF passes; a typed one needs its right control character. Case and surrounding
+        /// spaces are ignored.
+        /// </summary>
+        private static bool EsNifValido(string nif)
+        {
+            if (string.IsNullOrEmpty(nif))
+            {
+                return true;
+            }
+
+            var valor = nif.Trim().ToUpperInvariant();
+            if (valor.Length != 9)
+            {
+                return false;
+            }
+
+            var inicial = valor[0];
+            var cuerpo = valor.Substring(1, 7);
+            var control = valor[8];
+            if (!cuerpo.All(EsDigito))
+            {
+                return false;
+            }
+
+            if (EsDigito(inicial))
+            {
+                return control == CalcularLetraPersona(inicial + cuerpo);
+            }
+
+            // A foreign resident's X, Y or Z counts as 0, 1 or 2.
+            var digitoExtranjero = "XYZ".IndexOf(inicial);
+            if (digitoExtranjero >= 0)
+            {
+                return control == CalcularLetraPersona(digitoExtranjero + cuerpo);
+            }
+
+            // K, L and M are found with either calculation.
+            if ("KLM".IndexOf(inicial) >= 0)
+            {
+                return control == CalcularLetraPersona(cuerpo) || EsControlEntidad(cuerpo, control);
+            }
+
+            return "ABCDEFGHJNPQRSUVW".IndexOf(inicial) >= 0 && EsControlEntidad(cuerpo, control);
+        }
+
+        private static bool EsDigito(char c) => c >= '0' && c <= '9';
+
+        private static char CalcularLetraPersona(string numero) => LetrasPersona[int.Parse(numero, CultureInfo.InvariantCulture) % LetrasPersona.Length];
+
+        /// <summary>
+        /// An entity's control may be written as a digit or as its letter; both are accepted.
+        /// </summary>
+        private static bool EsControlEntidad(string cuerpo, char control)
+        {
+            var suma = 0;
+            for (var i = 0; i < cuerpo.Length; i++)
+            {
+                // The first, third, fifth and seventh digits count double.
+                var valor = (cuerpo[i] - '0') * (i % 2 == 0 ? 2 : 1);
+                suma += valor / 10 + valor % 10;
+            }
+
+            var digitoControl = (10 - suma % 10) % 10;
+            return control == '0' + digitoControl || control == LetrasEntidad[digitoControl];
+        }
 
         /// <summary>
         /// A null account cannot be executed, so the handler may assume a real item.
@@ -188,16 +318,17 @@
 
         /// <summary>
         /// For example "30,35" gives 30.35 and enables Continue, while "0,00" passes validation but
-        /// fails the greater-than-zero test.
-        /// </summary>
-        public IMvxAsyncCommand ContinuarCommand => _continuarCommand ??= new MvxAsyncCommand(ExecuteContinuarCommand, () => CuentaSeleccionada != null && Helpers.Extensions.ValidarImporte(Mvx.IoCProvider.Resolve<Services.ILocalizationService>(), Importe) && ImporteValor > 0);
+        /// fails the greater-than-zero test. A malformed NIF or accrual date disables it too.
+        /// </summary>
+        public IMvxAsyncCommand ContinuarCommand => _continuarCommand ??= new MvxAsyncCommand(ExecuteContinuarCommand, () => CuentaSeleccionada != null && NifValido && FechaDevengoValida && Helpers.Extensions.ValidarImporte(Mvx.IoCProvider.Resolve<Services.ILocalizationService>(), Importe) && ImporteValor > 0);
 
         private async Task ExecuteContinuarCommand()
         {
             try
             {
-                // Text fields go on exactly as typed; only the amount is converted, into a euro
-                // AmountViewModel. The same flat data object travels on.
+                // Text fields go on exactly as typed, the checked NIF and accrual date included;
+                // only the amount is converted, into a euro AmountViewModel. The same flat data
+                // object travels on.
                 var parameter = new PagoImpuestosDetalleViewModelArgs
                 {
                     DomiciliarPago = DomiciliarPago,
